The code-built button templates ignore the button's Padding. Both templates put the content presenter straight into the rounded border, so a Padding set on a primary or secondary button, by a style or on the control itself, has no effect. The content fills the border right up to its edge, and the only way to get breathing room is to pad the content. Both button templates should honour the Padding of the control they are applied to, the way a standard button template does. The inset should sit inside the rounded background and any outline.

Both button templates are built in code with `FuncControlTemplate<ContentControl>`. Each creates a named `Border`, registers it in the template scope and binds some of the templated control's properties onto it with `TemplateBinding` at `BindingPriority.Template`. It then sets the border's child to a fresh presenter from `CreateContentPresenter`. The primary template forwards `Background` and `CornerRadius`. The secondary one also forwards `BorderBrush` and `BorderThickness`. The presenter gets `Content`, `ContentTemplate`, the two content alignments (mapped onto its own alignment) and the foreground.

`Padding` is not forwarded anywhere. Neither border binds its padding and the presenter does not bind one either. So `TemplatedControl.PaddingProperty` on the button is read by nothing in the visual tree the template builds. The layout code applies these templates through a `Setter` on `TemplatedControl.TemplateProperty`. Any `Padding` setter in those styles, or any padding the active theme probably supplies for buttons, is silently dropped. That is the gap: a template that replaces a button's look without honouring its padding leaves the content touching the rounded edge.

I need to choose where the padding is applied. I could bind it on the border or on the presenter. I prefer the border, because `Border` applies its `Padding` inside its background and inside its `BorderThickness`. For the secondary button the outline stays at the edge and the inset starts inside it, which matches how a stock button template looks. It also keeps `CreateContentPresenter` unchanged in behaviour. The presenter still aligns itself with the bound content alignments, now within the padded area instead of the full border. Binding on the presenter would also compile and would cover both templates in one place. But the inset would then be part of the presenter's box, and mixing its own padding with the alignment it already takes from the button is harder to reason about.

I also considered pulling the shared border setup of the two templates into a common helper, since they differ only in name and the two outline bindings. That is a separate cleanup. The templates are small and readable as they stand, so I add the same padding binding in each template next to its other bindings. I use the same `TemplateBinding` form and `BindingPriority.Template` as the existing lines.

The header comment says the primary template forwards "only background and corner radius". That becomes false, so I reword it to say that both templates forward background, corner radius and padding, and that the secondary template additionally forwards border brush and thickness. The distinction the comment draws between the two templates, the outline, stays true. The comment in `CreateContentPresenter` says the content alignment becomes the presenter's alignment "inside the border". I sharpen it to say inside the border's padding, since that is now the area the presenter is laid out in.

Here is an example. Take a primary button whose style sets `Padding` to 16,10 with text content. Today the border's desired size is exactly the presenter's size, so the text's glyph bounds meet the rounded corners. A `CornerRadius` of, say, 8 visibly clips into the first and last letters. With the binding in place, the border measures the content plus 32 horizontally and 20 vertically, and the text is inset 16 from each side and 10 from top and bottom. For a secondary button with `BorderThickness` 1 and the same padding, the content now starts 17 in from the outer edge: one for the outline and sixteen of padding.

There are edge cases and knock-on effects. A button with no explicit padding gets whatever the style or theme gives it. If the theme probably supplies a default button padding, buttons that previously looked tight will grow slightly. That is arguably the expected look, but the existing styles in the layout code still have to be checked. Any of them that faked an inset through content margins should drop it to avoid double spacing. Negative or asymmetric padding passes straight through, as `Border` handles it. Because the binding is a template binding, changing `Padding` at runtime, for example from a pseudo-class style, updates the border live. Nothing changes for the data template built by `CreateTextTemplate`, since it has no padding concept of its own.

Callers do not change. `CreatePrimaryButtonTemplate` and `CreateSecondaryButtonTemplate` keep their signatures and return types. The part names `PART_PrimaryBorder` and `PART_SecondaryBorder` stay registered as before, so any lookup by name still finds the same border. Only the visual result differs, and only when a padding is in effect.

A test should apply each template to a `Button` with `Padding` set to a known thickness and run a layout pass. It should then check that the named border's `Padding` equals the button's, and that the presenter's bounds are inset by that amount relative to the border. For the secondary template the inset should also include the border thickness. A second case should change `Padding` after the template is applied and confirm the border follows. A third case should confirm that the corner radius and outline bindings still behave as before.

@@ -1,9 +1,10 @@
 /*
  * Builds Avalonia templates in code instead of markup: two button templates and a text item
  * template. Both button templates wrap a shared content presenter in a named border, and forward
- * the templated control's own properties with template bindings. The primary template forwards
- * only background and corner radius. The secondary template also forwards border brush and
- * thickness. The text template shows one bound property of each item in a bold, trimmed TextBlock.
+ * the templated control's own properties with template bindings. Both button templates forward
+ * background, corner radius and padding; the primary template forwards nothing else. The secondary
+ * template also forwards border brush and thickness. The text template shows one bound property of
+ * each item in a bold, trimmed TextBlock.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
@@ -30,6 +31,9 @@
             scope.Register("PART_PrimaryBorder", border);
             border.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty), BindingPriority.Template);
             border.Bind(Border.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty), BindingPriority.Template);
+            // The button's Padding is applied inside the rounded background, so the content keeps
+            // clear of the edge instead of touching it.
+            border.Bind(Border.PaddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty), BindingPriority.Template);
             border.Child = CreateContentPresenter();
             return border;
         });
@@ -47,6 +51,9 @@
             border.Bind(Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty), BindingPriority.Template);
             border.Bind(Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty), BindingPriority.Template);
             border.Bind(Border.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty), BindingPriority.Template);
+            // Padding starts inside the outline, so the inset is measured from the inner edge of
+            // the border thickness.
+            border.Bind(Border.PaddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty), BindingPriority.Template);
             border.Child = CreateContentPresenter();
             return border;
         });
@@ -60,7 +67,8 @@
         var presenter = new ContentPresenter();
         presenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty), BindingPriority.Template);
         presenter.Bind(ContentPresenter.ContentTemplateProperty, new TemplateBinding(ContentControl.ContentTemplateProperty), BindingPriority.Template);
-        // The button's content alignment becomes the presenter's own alignment inside the border.
+        // The button's content alignment becomes the presenter's own alignment inside the border's
+        // padding.
         presenter.Bind(Layoutable.HorizontalAlignmentProperty, new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty), BindingPriority.Template);
         presenter.Bind(Layoutable.VerticalAlignmentProperty, new TemplateBinding(ContentControl.VerticalContentAlignmentProperty), BindingPriority.Template);
         presenter.Bind(TextBlock.ForegroundProperty, new TemplateBinding(TemplatedControl.ForegroundProperty), BindingPriority.Template);
